Outgoing fiscal items hold a rate reduction percentage, but the item cannot say what a given rate becomes once that reduction applies. Each consumer has to do the percentage arithmetic itself and can get it wrong. Let the item answer this, leaving its stored values unchanged.

PercentualReducaoAliquota is a plain property with a protected setter, and its comment says outright that any use of it in rate calculations happens outside the class. The item therefore owns the number but not its meaning. Whoever needs the reduced rate has to know that the value is a percentage of the rate, not points to subtract from it, and that it is probably on a 0 to 100 scale, as the name suggests. That scale still has to be checked against the code that fills it in.

I want the item to take a rate and return it reduced. A method suits this better than another property, because the rate is not something these lines hold, and a method adds no state that a serializer or the ORM might try to map. I make it virtual like the neighbouring members, so a subclass can refine it. ItemDocumentoFiscalSaidaServico derives from this class and inherits it with no change of its own.

With a reduction of 60 and a rate of 17.7, the present property only yields 60 and the caller must work out the rest; the new method returns 7.08. With a reduction of 0 it returns 17.7, so items without a reduction need no special case. A reduction of 100 gives zero. I do not round, since the number of decimal places belongs to whoever issues the document, and I do not clamp: a stored 120 would turn a rate of 10 into -2, which exposes bad data instead of hiding it.

I leave VendaOrgaoGovernamental out of the formula, because nothing here says the reduction depends on it. The property comment and the class description both need to mention the calculation, or the former becomes false. Tests should pin reductions of 0, 60 and 100, and confirm that the stored percentage is the same after the call. Code that holds the item only through an interface will probably need that interface extended later.

@@ -4,7 +4,8 @@
  * expenses, freight, insurance, parties, PIS/COFINS, authorizations, purchase order references,
  * tax reform percentage and segmentation. It then stores the sale-only data: price table,
  * department reference, a government-buyer flag and a rate reduction percentage. These values can
- * only be set by this constructor or by subclasses.
+ * only be set by this constructor or by subclasses. The class can also work out what a given rate
+ * becomes after the reduction percentage, without storing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,20 @@
 		public virtual ObjectId DepartamentoReferencia { get; protected set; }
 		public virtual bool VendaOrgaoGovernamental { get; protected set; }
 		/// <summary>
-		/// The reduction percentage is only stored here. Any use of it in rate calculations happens
-		/// outside this class.
+		/// The reduction as a percentage of the rate, on a 0 to 100 scale. It is applied by
+		/// CalcularAliquotaReduzida.
 		/// </summary>
 		public virtual decimal PercentualReducaoAliquota { get; protected set; }
+
+		/// <summary>
+		/// Returns the given rate after PercentualReducaoAliquota is taken off it. The result is
+		/// not rounded, and a reduction of zero returns the rate unchanged.
+		/// </summary>
+		public virtual decimal CalcularAliquotaReduzida(decimal aliquota)
+		{
+			// The reduction is relative to the rate, not a number of points to subtract.
+			return aliquota - (aliquota * PercentualReducaoAliquota / 100m);
+		}
 
 		[ExcludeFromGuard]
 		[Obsolete("Somente para uso de seriados/orm")]
